In the detailed sales-statistics report, when a vendor's sales run past the bottom of a page, the next page starts with bare product lines. No vendor, no reference band, and no invoice number if the invoice was already under way. A printed page read on its own should say whose sales it shows. Repeat that information at the top, and mark the vendor as continued.

The portrait detail prints its context only when something changes. The reference band appears when reference differs from vente.Reference, and the invoice number and date appear when the previous row in lstVentes has another NoFacture. The carried-over vendor header depends on changement, which only the two page-ending branches for a new vendor set. An ordinary page break inside a vendor's rows triggers none of these, so the new page goes straight to sequence, product code, category and amounts.

I want one fact, decided once per page: does the first row belong to the vendor whose group is already open? A local suiteDePage, computed beside the starting y, answers that by comparing the row at compteur with idVendeur. Setting changement on every page break looks simpler, but the next row may start a different vendor; the normal group header would then be drawn and the changement header would repeat it. Clearing reference at the break would bring back the band but not the invoice number, and it would disturb a field that is meant to record the last band drawn. A local also needs no resetting between print runs.

Suppose a page starts with compteur at 40, idVendeur is 7, and rows 39 and 40 both belong to vendor 7, reference 1200 and invoice F88. Today changement is false, the references match and the invoices match, so row 40 prints without any heading. With the flag true, the page opens with the vendor number and the name followed by " (SUITE/CONT.)", then the gray band for 1200, then row 40 with F88 and its date. If row 40 belongs to vendor 8 instead, the flag is false and the existing new-vendor path draws its header once, with no continuation mark.

When changement is true, the new vendor's header has been postponed to this page and none of its rows are printed yet, so the name must stay unmarked; that is why the suffix depends on changement before it is cleared. The band and invoice number are still repeated there, which helps if the new vendor shares them with the preceding row. The bounds test on compteur matters because a page can be left with only totals to draw, and indexing lstVentes would then fail. The flag is cleared once the first row has had its invoice text, so later rows keep the present rules. The summary list is unaffected, since all three uses sit under !isSommaire.

The repeated header and band take two lines of height, so continuation pages hold slightly fewer rows and a long report may gain a page. A check should cover a break inside an invoice, a break exactly between two vendors, a postponed vendor header, and a last page holding only totals. Each should show at most one header for the first row, with the continuation mark only in the first case. Amounts and totals do not depend on the flag.

@@ -271,6 +271,11 @@
             // Rows start twelve font-heights down the page.
             int y = normal.Height * 12;
 
+            // True until the first row of this page is drawn, when that row belongs to the vendor
+            // group already open. It is false on the first page, on a page left with only the
+            // totals, and when the page opens on a vendor whose group is not started yet.
+            bool suiteDePage = compteur > 0 && compteur < lstVentes.Count && lstVentes[compteur].IdVendeur == idVendeur;
+
             // In one-vendor-per-page mode, a vendor change also ends the loop, through
             // HasMorePages and continue. compteur is left on that vendor's first row, which is
             // then drawn on the next page.
@@ -483,14 +488,17 @@
                         }
                     }
 
-                    // changement is set only by the two page-ending branches above. It prints the
-                    // vendor header once at the top of the continuation page, then is cleared so
-                    // later rows do not repeat it.
-                    if (changement)
-                    {
+                    // changement is set only by the two page-ending branches above, when the header
+                    // of a new vendor is carried over to this page. suiteDePage alone means that
+                    // the vendor's rows began on an earlier page, so the repeated header is marked
+                    // as continued. Both are cleared so later rows do not repeat it.
+                    if (changement || suiteDePage)
+                    {
+                        string suite = changement ? string.Empty : " (SUITE/CONT.)";
+
                         changement = false;
                         graphics.DrawString(vente.NoVendeur.PadRight(10, ' '), italic, black, new Rectangle(10, y, 300, italic.Height));
-                        graphics.DrawString(vente.Vendeur, italic, black, new Rectangle(60, y, 300, italic.Height));
+                        graphics.DrawString(vente.Vendeur + suite, italic, black, new Rectangle(60, y, 300, italic.Height));
                         y += normal.Height;
                     }
                 }
@@ -508,9 +516,9 @@
                 if (!isSommaire)
                 {
                     // A gray reference band is drawn when the reference differs from that of the
-                    // last banded row. The field persists across pages, so a page that continues
-                    // the same reference shows no band.
-                    if (reference != vente.Reference)
+                    // last banded row. The field persists across pages, so suiteDePage repeats the
+                    // band on a page that continues the same vendor.
+                    if (reference != vente.Reference || suiteDePage)
                     {
                         reference = vente.Reference;
 
@@ -523,11 +531,13 @@
                 //Facture
                 if (!isSommaire)
                 {
-                    // Invoice number and date are drawn only on the first row of each run of equal
-                    // NoFacture values, compared with the row just before in the list. Sequence,
-                    // product code and category are drawn on every row.
-                    if (compteur == 0 || !lstVentes[compteur - 1].NoFacture.Equals(vente.NoFacture))
+                    // Invoice number and date are drawn on the first row of each run of equal
+                    // NoFacture values, compared with the row just before in the list, and again
+                    // on the first row of a page that continues the same vendor. Sequence, product
+                    // code and category are drawn on every row.
+                    if (suiteDePage || compteur == 0 || !lstVentes[compteur - 1].NoFacture.Equals(vente.NoFacture))
                         graphics.DrawString(vente.NoFacture + " | " + vente.DateFacture.ToShortDateString().ToUpper() + " | ", normal, black, new Rectangle(20, y, 120, normal.Height));
+                    suiteDePage = false;
                     graphics.DrawString(vente.Sequence.ToString() + " " + vente.CodeProduit, normal, black, new Rectangle(145, y, 230, normal.Height));
                     graphics.DrawString(vente.catCode, normal, black, new Rectangle(380, y, 40, normal.Height), center);
                 }
